The zip template provider can only read print forms from the single folder named in configuration. An installation that customises one form has to overwrite the shipped archive or copy the whole set, and code that wants another folder has to change global settings. Let a caller create the provider for folders of its choosing, in order of priority: a template found in an earlier folder takes precedence over one with the same name in a later folder, and the list of handles shows each such name once. A provider created without arguments must behave exactly as it does now.

The provider holds one folder, _formsFolder, filled by a field initializer from DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder. Nothing in the class lets a caller supply a different value, and everything that touches the disk goes through TemplateFolder, which resolves that one string. So there is exactly one place a template can come from, and it is decided by process-wide settings.

That is awkward for customised forms. If a standard set holds act.zip and invoice.zip and a site needs its own act, the only choices are replacing the shipped file, which the next delivery may overwrite, or pointing configuration at a full copy, which then goes stale for invoice. What is needed is an ordered search: the site's folder first, the standard one after it.

I keep the parameterless constructor and have it pass the configured folder on to a new one. It has to be written out, because declaring any other constructor takes away the implicit one, and the program does create this provider with no arguments. The new constructor takes a first folder and then any number of fallback folders. Making the first a separate parameter means an empty search list cannot be expressed, so I need no rule for it. I considered splitting the configured string on a separator instead, but that would change the meaning of an existing setting and could misread a path that legitimately contains the separator.

TemplateFolder becomes TemplateFolders, which applies the present rule to each entry: a rooted path is used as it stands, a relative one is combined with the application base directory. Resolution stays in the property and does not move into the constructor, so a bad configured value still surfaces when templates are first asked for and not when the provider is created.

Lookup builds the candidate path for each folder in order and takes the first file that exists. With the folders D:\forms\custom, holding act.zip, and D:\forms\standard, holding act.zip and invoice.zip, the handle act opens D:\forms\custom\act.zip and invoice opens D:\forms\standard\invoice.zip. Under the present lines, with configuration naming D:\forms\standard, act can only ever give D:\forms\standard\act.zip. If no folder has the file, the same TemplateException with the same text and the handle is thrown.

Listing has to agree with lookup. Simply joining the folders would return act, act, invoice for that example, and a stylesheet walking the handles would probably process act twice. The obvious remedy is Distinct, but then I must pick a comparer: an ordinal one leaves both Act and act on a file system that ignores case, while a case-insensitive one would drop a real template on a file system that distinguishes them, even with a single folder. Instead I leave out a handle when an earlier folder already has a file for it, and ask the file system that question through the same path helper that lookup uses. The example then gives act, invoice, and the result matches what can actually be opened.

With one folder there are no earlier folders to consult, so the extra filter removes nothing and the enumeration, the dot check and the order are what they are today. The cost with several folders is one existence check per handle and earlier folder until a match is found, which is small next to opening archives.

Missing folders need a decision. Today a missing folder is an error: reading a template throws a TemplateException naming it, and listing fails in Directory.EnumerateFiles. I apply that to every folder given, so a mistyped custom path is reported by name. Skipping absent folders would be more lenient, but the standard act would then be printed in place of the customised one with no sign that anything is wrong. A site with no customisations can keep an empty folder or not pass one.

The check for missing folders stays ahead of the handle validation, so for a single folder the order in which errors appear does not move. The .zip suffix is still appended after Path.Combine; I only move that into a small helper, GetTemplatePath, so listing and lookup cannot drift apart in how they form a name. The comment explaining the suffix goes with it.

A test should create two temporary folders with an archive of the same name but different content in each, and pin that the first folder's content is returned, that swapping the arguments swaps the result, and that the shared name is listed once. It should also read a template present only in the second folder, check that a missing second folder raises TemplateException with that folder in the message, and confirm that the provider created without arguments still reads the configured folder.

@@ -12,25 +12,56 @@
 	public sealed class ZipFilesMetaInfoStreamProvider : IMetaInfoStreamProvider, IMetaInfoProvider
 	{
 		/// <summary>
-		/// Каталог, в котором будут храниться файлы с шаблонами печатных форм.
+		/// Каталоги, в которых хранятся файлы с шаблонами печатных форм, в порядке поиска.
 		/// </summary>
-		private readonly string _formsFolder = DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder;
+		private readonly string[] _formsFolders;
 
 		// ----------
 
 		/// <summary>
-		/// Папка с шаблонами печатных форм.
+		/// Создать провайдер для каталога форм, заданного в конфигурации.
 		/// </summary>
-		private string TemplateFolder
+		public ZipFilesMetaInfoStreamProvider()
+			: this(DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder)
+		{
+		}
+
+		/// <summary>
+		/// Создать провайдер для указанных каталогов форм. Все каталоги должны существовать.
+		/// </summary>
+		/// <param name="formsFolder">Каталог, в котором шаблон ищется в первую очередь</param>
+		/// <param name="fallbackFolders">Каталоги, в которых шаблон ищется затем, по порядку</param>
+		public ZipFilesMetaInfoStreamProvider(string formsFolder, params string[] fallbackFolders)
+		{
+			_formsFolders = new[] { formsFolder }.Concat(fallbackFolders).ToArray();
+		}
+
+		// ----------
+
+		/// <summary>
+		/// Папки с шаблонами печатных форм в порядке поиска.
+		/// </summary>
+		private IList<string> TemplateFolders
 		{
 			get
 			{
 				// A relative folder is resolved against the application base directory, not the
 				// current directory.
-				return !Path.IsPathRooted(_formsFolder) // проверка при использовании прав доступа
-					? Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, _formsFolder)
-					: _formsFolder;
+				return _formsFolders
+					.Select(folder => !Path.IsPathRooted(folder) // проверка при использовании прав доступа
+						? Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, folder)
+						: folder)
+					.ToList();
 			}
+		}
+
+		/// <summary>
+		/// Получить путь к zip-файлу шаблона в указанной папке.
+		/// </summary>
+		private static string GetTemplatePath(string folder, string templateHandle)
+		{
+			// .zip is appended after Combine. For example, handle form gives folder\form.zip.
+			return Path.Combine(folder, templateHandle) + ".zip";
 		}
 
 		// ----------
@@ -46,18 +77,27 @@
 		{
 			// Handles are zip file names without the extension. Names with another dot, such as
 			// a.b.zip giving a.b, are skipped, matching the dot check in GetTemplateView.
-			return Directory.EnumerateFiles(TemplateFolder, "*.zip")
-				.Select(Path.GetFileNameWithoutExtension)
-				.Where(fileName => !fileName.Contains("."))
+			// A handle that an earlier folder already has is listed once, for that folder only.
+			var folders = TemplateFolders;
+
+			return folders
+				.SelectMany((folder, index) => Directory.EnumerateFiles(folder, "*.zip")
+					.Select(Path.GetFileNameWithoutExtension)
+					.Where(fileName => !fileName.Contains("."))
+					.Where(fileName => !folders.Take(index)
+						.Any(earlier => File.Exists(GetTemplatePath(earlier, fileName)))))
 				.ToList();
 		}
 
 
 		private TemplateImageView GetTemplateView(string templateHandle)
 		{
-			if (!Directory.Exists(TemplateFolder))
+			var folders = TemplateFolders;
+			var missingFolder = folders.FirstOrDefault(folder => !Directory.Exists(folder));
+
+			if (missingFolder != null)
 			{
-				throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", TemplateFolder));
+				throw new TemplateException(string.Format("Отсутствует каталог с формами '{0}'", missingFolder));
 			}
 
 			// A rooted handle or one containing a directory separator, '/' or a dot is reported as
@@ -70,11 +110,12 @@
 				throw new TemplateException(string.Format("Не найден файл шаблона: {0}", templateHandle));
 			}
 
-			// .zip is appended after Combine. For example, handle form gives
-			// TemplateFolder\form.zip.
-			var file = new FileInfo(Path.Combine(TemplateFolder, templateHandle) + ".zip");
+			// The first folder that has the file wins.
+			var file = folders
+				.Select(folder => new FileInfo(GetTemplatePath(folder, templateHandle)))
+				.FirstOrDefault(candidate => candidate.Exists);
 
-			if (!file.Exists)
+			if (file == null)
 			{
 				throw new TemplateException(string.Format("Не найден файл шаблона: {0}", templateHandle));
 			}
